When no section is selected, the section tables behave inconsistently. The approvals table is emptied and the method stops before it sets up its columns. Depending on earlier calls, the list then shows no headers at all, or the previous section's headers are left standing. The template, section list, work-volume, scheme, expertise and test tables take the other path: they send the id 0 straight to their database queries as if it named a real section.

The fix should make every table keyed by a section id treat 0 as "no section". The table should be cleared and show its own headers. It should have no rows, and no query should run. For a real id, nothing should change.

Most of the fill methods here take a section id: the two template tables (rrd), the expanded-element list and the work volumes (RRD), and the scheme, approvals, expertise and test tables (ID_RRD). Each one clears its ListView through ClearLV.Clear_LV, installs a fresh GridView with its columns, and then assigns ItemsSource from a GET helper called with that id. The whole sequence sits inside a try whose catch shows the exception message.

Only Zapoln_LV_RazdelSoglasovanie treats an id of 0 specially. It clears the list, then runs `if (ID_RRD == 0) return;` before it creates the GridView. Its comment says outright that the scheme, expertise and test tables pass 0 to their queries instead. The scheme method says it has no zero-id guard, and the work-volume method says a zero id goes to the query unchecked.

That single guard causes a defect of its own. Because it returns before `lv1.View = gv`, the approvals ListView keeps whatever View it had. On the very first call with 0 there may be no GridView at all, so the list has no column headers, unless the markup happens to supply one. After a real section was shown, the old GridView stays. That is harmless only because it is a layout of the same shape. Either way, this table ends up in a different visual state from every other table after the same "no section" input.

The other seven methods do the opposite and send the 0 on. The constructor calls all of them except the expertise and test methods with int.Parse(ID_Razdels.Text), and the handlers call several with iid. Whenever that field or the handler's value is 0, the database is asked for templates, list rows, work volumes, schemes, expertises and tests of a section that does not exist. In the best case this is a wasted round trip per table. In the worst case it depends on how each helper treats 0, which probably means an empty result but still has to be checked per helper. Either way the behaviour hinges on the queries rather than on one rule in the UI code.

The behaviour I want is one rule for all eight id-keyed methods. With id 0 the table is cleared, it gets its own columns so the headers show, ItemsSource is not set, and no helper is called. With any other id nothing changes.

The question is where the guard goes. The existing approvals guard sits right after clearing, which is exactly what causes the missing or stale columns. So I am not copying that placement into the other methods. Instead the guard goes immediately before the ItemsSource assignment, after the columns are in place. In the approvals method the existing early return moves down to that spot. Its comment is rewritten because it currently claims that neither columns nor rows are set and that the other tables query with 0, and both claims will be false.

I considered leaving the other tables alone and only fixing the approvals placement. That would keep the split the comments already point out. A caller passing 0 would then get two different behaviours from eight methods. The explicit check in approvals shows the intended meaning of 0 clearly enough to extend it.

I also considered widening the test to `<= 0`. A negative id today still reaches the approvals query and every other query. Changing that would alter behaviour nobody asked about, so the comparison stays `== 0`, exactly as the current guard reads. Negative ids keep going to the helpers.

Since the guard is a plain return inside the try, a failure in ClearLV.Clear_LV or in building the columns still ends in the message box as before. A zero id simply leaves the try early and normally. The catch blocks are untouched. The closing comment in the test method, about the table being left cleared with its new columns after an error, remains true.

Take Zapoln_LV_RazdelShema(0) as an example. Today it clears LV_RazdelShema, adds the five columns, calls GET.Get_OGR.Get_RazdelShema(0) and binds whatever comes back, probably an empty collection. Afterwards it clears the list, adds the same five columns and returns, so the helper is never called and the list shows headers with no rows.

Zapoln_LV_RazdelSoglasovanie(0) changes the other way. Today it clears the list and returns with no new GridView, so the headers are missing or left over. Afterwards it clears the list, installs the four columns ID, Naimenovanie, Nomer and DateOT, and returns without calling Get_RazdelSoglasovanie.

For a real id such as 12, all eight methods still clear the list, build the same columns and bind the helper's result exactly as now.

Several comments have to follow. The file header currently says ItemsSource is set to rows fetched for the given id, so I add a sentence about the zero-id rule. The work-volume method's opening comment claims a zero id goes straight to the query. The scheme method's opening comment says it has no zero-id guard, unlike approvals. The approvals comment describes the old early return. Each of these becomes false and is reworded. In the template, list, work-volume, expertise and test methods, a short comment beside the new guard explains it. The existing comments about binding paths and ItemsSource ordering stay as they are.

The callers keep compiling because no signature changes. The constructor and handlers see one visible difference: for id 0, the approvals table now shows its headers, and the other seven tables no longer trigger queries. Zapoln_LV_OGR_Select, Zapoln_LV_Normativ_All, Zapoln_LV_Pasp and Zapoln_LV_Sert take no section id and are left as they are.

A test should pin down two things. First, for each of the eight methods with id 0, the corresponding helper is not invoked, the ListView's View is a GridView with the expected number of columns, and no rows are bound. Second, for a nonzero id, the helper is called once with that id and its result becomes the ItemsSource. For the approvals table specifically, calling it with 0 first and with a real id second should yield the same four columns both times.

@@ -2,7 +2,9 @@
  * Fills the main window's document tables. Each method clears one ListView and gives it a fresh
  * GridView whose columns bind by property name to the row objects. It then sets ItemsSource to
  * rows fetched from a GET helper for the given id, or, in one case, to a collection the caller
- * passes in. The methods share no state beyond the window's named ListView controls, and any of
+ * passes in. Tables keyed by a section id treat 0 as no section: they are cleared and get their
+ * columns, but no query runs and no rows are set. The methods share no state beyond the window's
+ * named ListView controls, and any of
  * them can be called again because each builds a new view instead of adding to the old one. All
  * but the selected-work-items method catch every exception and report only its message in a box,
  * so those callers never see the failure.
@@ -46,6 +48,9 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "Comment", DisplayMemberBinding = new Binding("Comments") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Act", DisplayMemberBinding = new Binding("Acts") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Activity", DisplayMemberBinding = new Binding("Activitys") });
+				// An rrd of 0 means no section is chosen: the list keeps its new columns, stays
+				// empty, and the template query is not run.
+				if (rrd == 0) return;
 				// ItemsSource is set last; if the fetch for this rrd id throws, the list stays
 				// cleared with its new columns and no rows.
 				lv1.ItemsSource = Get_Shablon.Get_all_AVK_Shablon(rrd);
@@ -75,6 +80,9 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "Comment", DisplayMemberBinding = new Binding("Comments") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Act", DisplayMemberBinding = new Binding("Acts") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Activity", DisplayMemberBinding = new Binding("Activitys") });
+				// As in the AVK table, an rrd of 0 leaves the list empty under its columns
+				// without a query.
+				if (rrd == 0) return;
 				// The same rrd id as the AVK table is passed, but it goes to the OGR template
 				// query.
 				lv1.ItemsSource = Get_Shablon.Get_all_OGR_Shablon(rrd);
@@ -128,6 +136,9 @@
 				// columns here, so it must match the row property exactly as written.
 				gv.Columns.Add(new GridViewColumn() { Header = "Giper", DisplayMemberBinding = new Binding("GyperL") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Number", DisplayMemberBinding = new Binding("Numberl") });
+				// With RRD equal to 0 no element is expanded, so the columns stay without rows and
+				// no query is made.
+				if (RRD == 0) return;
 				// Nine columns are bound; any extra properties on the returned rows are simply not
 				// displayed.
 				lv1.ItemsSource = Get_RRD_List.Get_all_RRD_List(RRD);
@@ -202,8 +213,8 @@
 		//Заполнить таблицу объёмы работ по данному проекту
 		public void Zapoln_LV_OGR_RRD(int RRD)
 		{
-			// Loads the work volumes of the project given by RRD; a zero or unknown id is passed
-			// straight to the query without a check here.
+			// Loads the work volumes of the project given by RRD; a zero id leaves the table empty
+			// under its columns without a query, while an unknown id is passed straight to it.
 			try
 			{
 				ListView lv1 = LV_OGR_RRD;
@@ -219,6 +230,7 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "DopSved", DisplayMemberBinding = new Binding("DopSvedogr") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Podpisan", DisplayMemberBinding = new Binding("Podpisanogr") });
 				gv.Columns.Add(new GridViewColumn() { Header = "IsAct", DisplayMemberBinding = new Binding("IsActogr") });
+				if (RRD == 0) return;
 				// Whatever Get_all_OGR_RRD returns is bound directly, with no copy or filtering in
 				// this method.
 				lv1.ItemsSource = GET.Get_OGR.Get_all_OGR_RRD(RRD);
@@ -256,8 +268,8 @@
 		//Заполнить LV шема раздела
 		public void Zapoln_LV_RazdelShema(int ID_RRD)
 		{
-			// Builds the section scheme table for ID_RRD with five columns; there is no zero-id
-			// guard here, unlike the approvals table below.
+			// Builds the section scheme table for ID_RRD with five columns; like the approvals,
+			// expertise and test tables below, a zero id leaves it empty without a query.
 			try
 			{
 				ListView lv1 = LV_RazdelShema;
@@ -269,6 +281,7 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "Na", DisplayMemberBinding = new Binding("Nashem") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Nomer", DisplayMemberBinding = new Binding("Nomershem") });
 				gv.Columns.Add(new GridViewColumn() { Header = "DateOT", DisplayMemberBinding = new Binding("Datashem") });
+				if (ID_RRD == 0) return;
 				lv1.ItemsSource = GET.Get_OGR.Get_RazdelShema(ID_RRD);
 			}
 			catch (Exception ss)
@@ -284,16 +297,16 @@
 				// The list is cleared before the id check, so a zero id still empties it.
 				ListView lv1 = LV_RazdelSoglasovanie;
 				ClearLV.Clear_LV(lv1);
-				// With ID_RRD equal to 0 the method returns before the new GridView and the query,
-				// so neither columns nor rows are set and no data call is made; the scheme,
-				// expertise and test tables pass 0 to their queries instead.
-				if (ID_RRD == 0) return;
 				GridView gv = new GridView();
 				lv1.View = gv;
 				gv.Columns.Add(new GridViewColumn() { Header = "ID", DisplayMemberBinding = new Binding("IDsogl") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Naimenovanie", DisplayMemberBinding = new Binding("Namesogl") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Nomer", DisplayMemberBinding = new Binding("Nomersogl") });
 				gv.Columns.Add(new GridViewColumn() { Header = "DateOT", DisplayMemberBinding = new Binding("Datasogl") });
+				// With ID_RRD equal to 0 the method returns after the new columns are in place but
+				// before the query, so the headers show over an empty list and no data call is
+				// made, the same as for the other section tables.
+				if (ID_RRD == 0) return;
 				lv1.ItemsSource = GET.Get_OGR.Get_RazdelSoglasovanie(ID_RRD);
 			}
 			catch (Exception ss)
@@ -316,6 +329,8 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "Naimenovanie", DisplayMemberBinding = new Binding("Nameexpert") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Nomer", DisplayMemberBinding = new Binding("Nomerexpert") });
 				gv.Columns.Add(new GridViewColumn() { Header = "DateOT", DisplayMemberBinding = new Binding("Dataexpert") });
+				// A zero id leaves the expertise table empty under its columns without a query.
+				if (ID_RRD == 0) return;
 				lv1.ItemsSource = GET.Get_OGR.Get_RazdelExpertiza(ID_RRD);
 			}
 			catch (Exception ss)
@@ -338,6 +353,8 @@
 				gv.Columns.Add(new GridViewColumn() { Header = "Naimenovanie", DisplayMemberBinding = new Binding("Nameispitanie") });
 				gv.Columns.Add(new GridViewColumn() { Header = "Nomer", DisplayMemberBinding = new Binding("Nomerispitanie") });
 				gv.Columns.Add(new GridViewColumn() { Header = "DateOT", DisplayMemberBinding = new Binding("Dataispitanie") });
+				// A zero id leaves the test table empty under its columns without a query.
+				if (ID_RRD == 0) return;
 				// The helper is reached through its full namespace path here, while the
 				// neighbouring methods write GET.Get_OGR for their calls.
 				lv1.ItemsSource = GALLERIO.Functions.GET.Get_OGR.Get_RazdelIspitanie(ID_RRD);
